A known parameter whose input type is incompatible gets the same editor formatting as one with a bad format string, so authors cannot tell the two mistakes apart. Show incompatible input types with their own background colour. Unidentified parameters should keep their current look and precedence.

When ParseTokens turns parsed tokens into highlight tokens, it asks only two questions. If any parameter in the token is unidentified, the token gets _unknownParameterSettings. Otherwise HasErrors chooses between _badParameterFormatSettings and _knownParameterSettings. An incompatible input type therefore has no look of its own: at best it shares the light green background and red wave meant for bad format strings. The remedies differ, since one calls for another parameter and the other for a corrected format string, so the editor should separate them.

Each parsed parameter info already carries InputTypeValidated, so I can test it directly, between the unidentified check and the HasErrors choice. Widening HasErrors or inspecting error texts would not help, because neither gives the highlighter a category to colour by. I use a khaki background and keep the red wave, so a token with both an input type problem and a format problem still shows the familiar error underline and only its background differs.

Take a token with one parameter where ParameterIdentified is true, InputTypeValidated is false and HasErrors is true. Today it is light green with a red wave; afterwards it is khaki with a red wave. If HasErrors were false for such a parameter, it would get _knownParameterSettings today and would now be marked as well. A token holding one unidentified parameter and one with an incompatible input type takes _unknownParameterSettings both before and after, because that check still runs first. I extend the comment there so it covers input type errors too.

Start positions and lengths are passed through exactly as in the other branches, so the ordering and the plain text filling that follow should be unaffected. A test should pin down the four outcomes: unidentified, incompatible input type, format error alone, and no error. It should also cover a token that combines an unidentified parameter with an incompatible one, and confirm that a single incompatible parameter among several valid ones is enough to change the whole token's colour.

@@ -65,6 +65,16 @@
 			UnderlineColor = Color.Red
 		};
 
+		/// <summary>
+		/// Formatting settings for known parameters with an incompatible input type.
+		/// </summary>
+		private readonly SyntaxHighlightProperties _incompatibleInputTypeSettings = new SyntaxHighlightProperties
+		{
+			BackColor = Color.Khaki,
+			Underline = UnderlineType.Wave,
+			UnderlineColor = Color.Red
+		};
+
 		private ParameterDelimiter _parameterDelimiter;
 		/// <summary>
 		/// Gets or sets the parameter delimiter. This delimiter is used during the syntax highlighting analysis.
@@ -132,9 +142,13 @@
 				tokensList.AddRange(parsedTokenList.Select(parsedToken =>
 				{
 					// An unidentified parameter takes precedence, so the token turns red even when
-					// it also has format errors.
+					// it also has input type or format errors.
 					if (parsedToken.ParsedParameterInfos.Any(x => !x.ParameterIdentified))
 						return new SyntaxHighlightToken(parsedToken.StartPosition, parsedToken.Length, _unknownParameterSettings);
+					// An incompatible input type comes before format errors, because correcting the
+					// format string does not make the parameter usable.
+					else if (parsedToken.ParsedParameterInfos.Any(x => !x.InputTypeValidated))
+						return new SyntaxHighlightToken(parsedToken.StartPosition, parsedToken.Length, _incompatibleInputTypeSettings);
 					else
 						return new SyntaxHighlightToken(parsedToken.StartPosition, parsedToken.Length, 
 						parsedToken.HasErrors ? _badParameterFormatSettings : _knownParameterSettings);
